The equipment screen has a row of tabs at the bottom, and the component offers six fields for the HD images on those tabs. All six currently lead to the same image, the one on the first tab, so window code that changes the third or fifth changes the first instead and can never reach the others. Each field should give its own tab's image. Window code should also be able to get a tab's image by position, show or hide it, and hide them all at once. Screens with fewer tabs must still open.

The constructor fills FashionDark_ImaHDI and its five numbered companions with six separate lookups, but the path string is identical in all of them: BotArea/SelectGrp/Di/TypeGroup/FashionDark_Ima/HD. The same path from the same root gives the same node every time, so the six public fields are six names for one Image. Nothing fails while this happens, because every lookup succeeds. The mistake only shows when somebody uses a numbered field and the wrong tab reacts.

The cause is a limit of Transform.Find. A path names children by their names, and when several siblings share a name there is no way to say which one is meant; the search settles on the first match. Six fields numbered in sequence over one path strongly suggest that TypeGroup holds several children all called FashionDark_Ima, each with its own HD. That is an inference from the field names and the path, and the prefab still has to be checked to confirm it.

Take a TypeGroup with six children named FashionDark_Ima, at sibling positions 0 to 5. Under the present lines FashionDark_ImaHDI3 is the HD under child 0, and so is FashionDark_ImaHDI5. Deactivating the GameObject of FashionDark_ImaHDI3 hides the mark on the first tab and leaves the fourth as it was. With the new lines FashionDark_ImaHDI3 is the HD under child 3 and FashionDark_ImaHDI5 the one under child 5, so the same call affects the fourth tab only.

Since a path cannot tell the siblings apart, I walk the children of TypeGroup by index instead. CollectTabHDs goes through childCount and GetChild, keeps the children whose name is FashionDark_Ima, and stores the HD image of each in a private list. The position in that list is the tab position, counted from zero in sibling order. GetChild also returns inactive children, so a tab that is switched off when the window is built still keeps its place.

One alternative is to rename the nodes in the prefab and give each field a distinct path. That would keep the constructor uniform, but it needs an asset change in step with the code, and any other code that finds these nodes by name would break. Another is to index the children of TypeGroup directly without looking at names. That is shorter, but a separator or background image among the tabs would shift every later position by one.

The name filter also protects the first field. FashionDark_ImaHDI keeps its own lookup unchanged, and the first child the walk accepts is the first one called FashionDark_Ima, which should be the node that lookup goes through. If TypeGroup held a child called Line at position 0 and the tabs after it, an unfiltered walk would put Line at tab 0; the filtered one passes over it and the first tab stays at 0.

A tab may turn out to have no HD child, or an HD node without an Image. Dropping it from the list would move all the tabs behind it, which is precisely the kind of silent mix-up I want to remove. So the walk adds null for such a tab and the positions stay aligned. GetTabHD then returns null for it, and SetTabHD returns false without touching anything.

Fewer than six tabs is the case that needs the most care. Today the numbered fields never come out null once the shared path exists and its HD node has an Image, because they all land on the first tab. If I left FashionDark_ImaHDI4 and FashionDark_ImaHDI5 null on a screen with four tabs, code that reads them could start to throw. TabHDOrFirst therefore returns the tab's own image where there is one and otherwise FashionDark_ImaHDI, which is what those fields hold now.

The access by position deliberately does not share that fallback. With four tabs, GetTabHD(4) returns null and SetTabHD(4, true) returns false, whereas a fallback there would light up the first tab for a tab that does not exist. The fields are lenient because they have existing readers to think of; the new methods have none, so they can be exact. A negative position is answered in the same way as one past the end.

I want the methods as well as the corrected fields because code that deals with tabs most likely has a tab index in hand, and six separately named fields force it into a switch or an array of its own. SetTabHD takes the index directly, and HideTabHDs clears the whole row before a refresh. Both act on the image's GameObject, so anything nested under an HD goes with it. The equipment window already hides other images of this component by deactivating their objects, so this fits how it works.

Order within the constructor matters a little. The walk has to come before the numbered fields are assigned, and so does the line that sets FashionDark_ImaHDI, since the fallback reads that field. It also benefits from that line having passed: its path runs through TypeGroup, so by the time I look up TypeGroup for the walk the node is known to exist and the result needs no separate check. The list is created in its field initialiser, so it is ready before the constructor body starts.

The positions are fixed at construction, like the rest of the bindings. If something reorders the tabs later, position 2 still means the tab that was third when the component was built, and a tab added afterwards is not known. That suits a class that resolves its nodes once. Whether any other code uses the numbered fields and has come to depend on them all meaning the first tab still has to be checked; such code would now act on different tabs, which is the purpose of the change.

Several comments would become untrue. The class summary says the class holds no behaviour of its own, and it now switches the tab images. The constructor summary says the first missing node throws, which no longer covers tabs after the first. The header needs a sentence about the one group of fields that is not resolved purely by path. I bring all three into line, and I need the System.Collections.Generic import for List.

A test should build a hierarchy with six equally named tabs and assert that the six fields are six different images, each under its own tab. A second one with four tabs should check that construction succeeds, that FashionDark_ImaHDI4 is the first tab's image, and that SetTabHD(4, true) returns false and leaves the first tab alone. It is also worth pinning a differently named child placed among the tabs, a tab without HD in the middle, and HideTabHDs deactivating every image it holds.

@@ -5,8 +5,11 @@
  * images, texts, plain GameObjects and two toggle groups. Lookups run once, at construction, so
  * the hierarchy must already hold each path. If a node is renamed or moved, Transform.Find returns
  * null and the following GetComponent or gameObject access throws, stopping the constructor at
- * that field.
+ * that field. The HD images of the second and later bottom tabs are the exception: a path reaches
+ * only the first of several siblings with one name, so they are gathered by walking the children
+ * of TypeGroup, and a tab that is absent there does not throw.
  */
+using System.Collections.Generic;
 using HotUpdate.UIExtern;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,10 @@
 namespace HotUpdate.Play
 {
 	/// <summary>
-	/// Holds no behaviour of its own: every field is filled in the constructor and read by the code
-	/// that owns this component. Adding a widget means declaring a field here and adding its lookup
-	/// in the constructor.
+	/// Every public field is filled in the constructor and read by the code that owns this component.
+	/// The only behaviour here is reaching and switching the HD images of the bottom tabs by tab
+	/// position. Adding a widget means declaring a field here and adding its lookup in the
+	/// constructor.
 	/// </summary>
 	public class EquipComponent: ComponentBase
 	{
@@ -108,6 +112,14 @@
 		[UnityEngine.HideInInspector]
 		public Image FashionDark_ImaHDI5;
 
+		// Node names shared by all bottom tabs under TypeGroup.
+		private const string TabName = "FashionDark_Ima";
+		private const string TabHDName = "HD";
+
+		// HD image of each bottom tab in sibling order; null for a tab that has none, so that the
+		// positions of the tabs behind it stay right.
+		private readonly List<Image> tabHDs = new List<Image>();
+
 		//text
 		[UnityEngine.HideInInspector]
 		public Text fightTxt;
@@ -204,7 +216,8 @@
 		/// <summary>
 		/// The base constructor runs before this body, and every lookup below reads mTransform, so
 		/// the body depends on ComponentBase having stored the root there. The first missing node
-		/// throws, and no instance is returned.
+		/// throws, and no instance is returned. Only bottom tabs after the first may be absent;
+		/// their fields then hold the first tab's HD image.
 		/// </summary>
 		public EquipComponent(Transform transform) : base (transform){
 			// Close_Btn sits under BotArea, a sibling of MainArea, so deactivating MainArea does
@@ -264,11 +277,14 @@
 			RightTipDiI = mTransform.Find("MainArea/Container/SplitBag/TitleGrp/RightTip/Di").GetComponent<Image>();
 			SelectGrpDiI = mTransform.Find("BotArea/SelectGrp/Di").GetComponent<Image>();
 			FashionDark_ImaHDI = mTransform.Find("BotArea/SelectGrp/Di/TypeGroup/FashionDark_Ima/HD").GetComponent<Image>();
-			FashionDark_ImaHDI1 = mTransform.Find("BotArea/SelectGrp/Di/TypeGroup/FashionDark_Ima/HD").GetComponent<Image>();
-			FashionDark_ImaHDI2 = mTransform.Find("BotArea/SelectGrp/Di/TypeGroup/FashionDark_Ima/HD").GetComponent<Image>();
-			FashionDark_ImaHDI3 = mTransform.Find("BotArea/SelectGrp/Di/TypeGroup/FashionDark_Ima/HD").GetComponent<Image>();
-			FashionDark_ImaHDI4 = mTransform.Find("BotArea/SelectGrp/Di/TypeGroup/FashionDark_Ima/HD").GetComponent<Image>();
-			FashionDark_ImaHDI5 = mTransform.Find("BotArea/SelectGrp/Di/TypeGroup/FashionDark_Ima/HD").GetComponent<Image>();
+			// The path above only ever reaches the first tab, so the others are taken by position.
+			// This must follow the line above, which supplies the fallback for absent tabs.
+			CollectTabHDs(mTransform.Find("BotArea/SelectGrp/Di/TypeGroup"));
+			FashionDark_ImaHDI1 = TabHDOrFirst(1);
+			FashionDark_ImaHDI2 = TabHDOrFirst(2);
+			FashionDark_ImaHDI3 = TabHDOrFirst(3);
+			FashionDark_ImaHDI4 = TabHDOrFirst(4);
+			FashionDark_ImaHDI5 = TabHDOrFirst(5);
 
 			// Most texts are looked up directly under MainArea, so their paths stay valid if the
 			// Container or TopContain subtrees are rearranged. The deeper ones follow their parent
@@ -330,5 +346,69 @@
 			container = mTransform.Find("MainArea/Container").GetComponent<ToggleGroupEX>();
 			typeGroup = mTransform.Find("BotArea/SelectGrp/Di/TypeGroup").GetComponent<ToggleGroupEX>();
 		}
+
+		/// <summary>
+		/// Returns the HD image of the bottom tab at the given position, counted from 0 in the
+		/// sibling order found at construction, or null if there is no such tab or it has no HD.
+		/// </summary>
+		public Image GetTabHD(int tab)
+		{
+			if (tab < 0 || tab >= tabHDs.Count)
+			{
+				return null;
+			}
+
+			return tabHDs[tab];
+		}
+
+		/// <summary>
+		/// Shows or hides the HD image of one bottom tab. Returns false, changing nothing, when
+		/// GetTabHD has no image for that position.
+		/// </summary>
+		public bool SetTabHD(int tab, bool visible)
+		{
+			Image tabHD = GetTabHD(tab);
+			if (tabHD == null)
+			{
+				return false;
+			}
+
+			tabHD.gameObject.SetActive(visible);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the HD image of every bottom tab.
+		/// </summary>
+		public void HideTabHDs()
+		{
+			for (int i = 0; i < tabHDs.Count; i++)
+			{
+				SetTabHD(i, false);
+			}
+		}
+
+		// Children with another name are not tabs and take up no position.
+		private void CollectTabHDs(Transform group)
+		{
+			for (int i = 0; i < group.childCount; i++)
+			{
+				Transform tab = group.GetChild(i);
+				if (tab.name != TabName)
+				{
+					continue;
+				}
+
+				Transform hdNode = tab.Find(TabHDName);
+				tabHDs.Add(hdNode != null ? hdNode.GetComponent<Image>() : null);
+			}
+		}
+
+		// Keeps the numbered fields usable on a screen with fewer tabs than fields.
+		private Image TabHDOrFirst(int tab)
+		{
+			Image tabHD = GetTabHD(tab);
+			return tabHD != null ? tabHD : FashionDark_ImaHDI;
+		}
 	}
 }
